Report code has to scale raw values itself before formatting: Btu/h down to MBH, and fractions up to percent. A forgotten factor still prints a plausible number. Let the debug report formatters accept Btu/h and fractions directly for those columns, with existing output unchanged.

FormatPower_MBH expects a value already in MBH and FormatValue_percent expects one already in percent; both pass their argument straight to FormatValue with 2 and 1 digits. The debug report multiplies condenser capacity and compressor heat of rejection by 0.001, and the operating modulation fraction by 100, at each call. Nothing checks that factor. If it is left out, 123456 Btu/h prints as "123456.00" in an MBH column, and a fraction of 0.8746 prints as "0.9" in a percent column, which looks like a real reading.

I want the scaling to sit beside the digit counts, in two methods whose suffix names the unit that goes in, as the existing names do. FormatPowerAsMBH_btuHOUR multiplies by 0.001 and hands over to FormatPower_MBH, so 123456 gives "123.46". FormatValueAsPercent_fraction multiplies by 100 and hands over to FormatValue_percent, so 0.8746 gives "87.5". Forwarding, rather than calling FormatValue with a repeated digit count, means a later change of precision reaches both routes. Changing the meaning of the existing methods is not an option, because callers already pass scaled values and would be scaled twice.

The power method takes a nullable double like FormatPower_MBH does. Multiplying a null by 0.001 stays null, so a missing capacity still leaves a blank column. The percent method takes a plain double, matching the formatter it relies on. I keep multiplication by 0.001 instead of division by 1000, since the two can differ in the last bit and a value near a rounding midpoint could then print differently from what the reports show today.

The header comment describes forwarding only for airflow, so it needs a sentence about these two. Tests should pin the two examples above, a null power giving an empty string, and equality with the existing formatters when the caller scales by hand. Moving the report's own calls over can follow separately.

@@ -4,7 +4,8 @@
  * one of the two FormatValue overloads, which do the rounding and formatting. The nullable
  * overloads return an empty string for a missing value, so report columns can stay blank instead
  * of showing zero. Both airflow methods forward to the volumetric cfm formatters, so they share
- * the same whole-number output.
+ * the same whole-number output. The two "As" methods take a value in another unit, scale it, and
+ * forward to the formatter of the unit that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
         internal static string FormatPower_MBH(double? value_mbh) =>
             FormatValue(value_mbh, 2);
 
+        /// <summary>
+        /// Takes a power in Btu/h and shows it in MBH (thousands of Btu/h), so 123456 becomes
+        /// "123.46". A null value stays null through the scaling and gives string.Empty.
+        /// </summary>
+        internal static string FormatPowerAsMBH_btuHOUR(double? value_btuHOUR) =>
+            FormatPower_MBH(value_btuHOUR * 0.001);
+
         internal static string FormatPower_W(double value_W) =>
             FormatValue(value_W, 0);
 
@@ -132,5 +140,12 @@
         /// </summary>
         internal static string FormatValue_percent(double value_percent) =>
             FormatValue(value_percent, 1);
+
+        /// <summary>
+        /// Takes a fraction and shows it as a percentage without a percent sign, so 0.8746 becomes
+        /// "87.5". The decimals are those of FormatValue_percent.
+        /// </summary>
+        internal static string FormatValueAsPercent_fraction(double value_fraction) =>
+            FormatValue_percent(value_fraction * 100);
     }
 }
